ExecuteSQL can only return the current record of a query result, which is the first row right after the recordset opens. A check that needs to compare a whole result between two files, such as every row of a select query or one column across all rows, cannot get that text today. Add a way to get every record of the result as one string, with records separated by a separator the caller chooses. The existing two-argument call must keep returning exactly what it returns now, including null for an empty result.

ExecuteSQL opens a recordset with db.OpenRecordset(_query) and returns null if RecordCount is 0. Otherwise it builds text from the record the recordset is on. With no field name, it converts each field's Value with Convert.ToString, appends a comma after each and cuts one trailing comma. With a field name, it converts only rs.Fields[_field].Value. It never calls MoveNext, so it only ever sees the current record, which right after opening is the first row. Any later rows are dropped without a trace.

That limit comes from the method itself. The class exists so checks can compare a source file with a target file, and ExecuteSQL is the only method of the class that returns live query output. A check that wants to confirm that two files return the same set of rows, or the same column across all rows, has no method in this class that does it. It would have to open its own recordset through Application, copy the formatting rules and close the recordset itself. That belongs in this class.

I will add an overload of ExecuteSQL that takes a third argument, the record separator. It walks the recordset until EOF and joins the text of each record with that separator. A separate name is not needed: C# chooses the overload by argument count, so every existing two-argument call still binds to the old method and gets the same string. I don't want to change the two-argument method so that it returns all rows. Checks that call it today expect one value, and a single-field lookup like ExecuteSQL(query, "Total") must stay a scalar.

Both methods have to format a single record identically, so the per-record logic goes into one private static helper that takes the open Recordset and the field name and returns the record's text. The two-argument method calls it once on the current record. The new overload calls it once per record inside the loop. This keeps the formatting rules in one place, so the comma join and the single trailing-comma trim cannot drift apart between the two methods. The helper does not move the cursor or close the recordset. Each caller keeps control of both.

Moving the join code shows that its comment is wrong. It says that for values 5, "x" and a null the builder holds "5,x," and the trim gives "5,x". But Convert.ToString gives an empty string for both null and DBNull, and the loop appends a comma after every field, including the empty one. The builder therefore holds "5,x,," and trimming one comma leaves "5,x,". The trailing empty value does leave a mark. The code is fine and I keep its behaviour. I will write the comment on the helper with the right values so it stops misleading readers. The note that a record with no fields gives an empty string, not null, stays true and stays in the comment.

The new overload handles an empty result the same way as the old method. If RecordCount is 0, it closes the recordset and returns null, so a caller can still tell "no rows" from "one row whose text is empty". After that check it does not rely on RecordCount again. For DAO dynasets RecordCount probably reflects only the records reached so far until a MoveLast, so a loop bounded by it could stop after one row. A loop that runs until rs.EOF and calls MoveNext after each record reads everything no matter what RecordCount says. The zero check is still safe, because a recordset with no rows reports zero.

A null separator falls back to Environment.NewLine, so one row per line is the natural default for something that is compared or shown. An empty separator is used as given, because a caller may really want the texts run together. I place the separator between records, not after each one. With one record the result is then exactly what the two-argument method returns. That matters: a check can switch to the overload and a single-row result does not change.

Example: a query returns two rows with fields (1, "a") and (2, "b"). Today ExecuteSQL(query, null) returns "1,a" and ExecuteSQL(query, "ID") returns "1". With the overload, ExecuteSQL(query, null, "|") returns "1,a|2,b" and ExecuteSQL(query, "ID", "|") returns "1|2". For a query with no rows, both forms return null. For a single row (7, "z"), ExecuteSQL(query, null, "|") returns "7,z", the same as the two-argument call.

The field and record separators are independent, and a caller who passes "," as the record separator with no field name gets text where record boundaries disappear. I leave that choice to the caller and don't guard against it. The field separator stays a hard-coded comma, as before. Making it configurable would widen the change past what the checks need, and it would invite a different formatting path for the two-argument method.

About cleanup: the existing method closes the recordset in each branch but not when Convert.ToString or the field lookup throws, for example with an unknown field name. In the new overload, the loop touches many records, so a bad field name or a failing MoveNext is more likely to hit partway through. I wrap the loop in try/finally so rs.Close always runs, and the exception still reaches the caller unchanged. I don't retrofit that into the two-argument method. Its behaviour on failure should stay as it is, and that is outside this task.

The overload needs Application just like the existing one, so after Dispose it fails the same way, with a NullReferenceException from Application.CurrentDb(). The file header already says the SQL methods cannot be used after Dispose. I will extend that header sentence to say ExecuteSQL returns either the current record or, with a record separator, every record. The doc comment on the two-argument method gets a pointer to the overload, since "current record only" is now a choice rather than the only option.

No other part of the class changes. The constructor, the cached dictionaries, the lookup and FindRelation methods, RunSQL and Dispose stay as they are. The helper is private static and takes the recordset as a parameter, so it adds nothing to the public surface except the overload. The new code keeps the file's habits: fully qualified System.Text.StringBuilder, underscore-prefixed parameter names on the SQL methods, and Korean-free English doc comments like the rest of the members.

A test should pin down several things. The two-argument results stay the same for a multi-row query, both with and without a field name: only the first row, comma-joined, one trailing comma trimmed. The overload returns every row in recordset order, joined by the given separator, with no leading or trailing separator. A one-row result is identical between the two forms. A null separator gives Environment.NewLine between rows, and an empty result gives null from both. A record ending in a null field gives a text ending in a comma, as the corrected comment says. An unknown field name throws from the overload and leaves no open recordset behind.

@@ -4,8 +4,10 @@
  * file in the given Application and reads each collection in that fixed order under its own
  * progress child. Only after that does it store the Application, so the instance owns the Access
  * process from then on. Lookup methods read the cached dictionaries, while RunSQL and ExecuteSQL
- * go back to the live database through that Application. Dispose closes the database, quits Access
- * and acts on its main window handle, after which the SQL methods can no longer be used.
+ * go back to the live database through that Application; ExecuteSQL returns either the current
+ * record of a result or, given a record separator, every record joined by it. Dispose closes the
+ * database, quits Access and acts on its main window handle, after which the SQL methods can no
+ * longer be used.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +371,33 @@
 
 
         /// <summary>
+        /// Turns the current record of an open recordset into text without moving or closing it.
+        /// With no field name, every field is joined with commas and one trailing comma is removed.
+        /// For values 5, "x" and a null, the builder holds "5,x,," and the trim gives "5,x,", so a
+        /// trailing empty value still shows as a final comma; a record with no fields yields an
+        /// empty string, not null. With a field name, only that field is converted, so a null value
+        /// comes back as an empty string rather than null.
+        /// </summary>
+        private static string FormatRecord(Recordset rs, string _field)
+        {
+            if (string.IsNullOrEmpty(_field))
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (Field field in rs.Fields)
+                {
+                    sb.Append(Convert.ToString(field.Value) + ",");
+                }
+                string s = sb.ToString();
+                if (s.EndsWith(","))
+                    s = s.Substring(0, s.Length - 1);
+
+                return s;
+            }
+
+            return Convert.ToString(rs.Fields[_field].Value);
+        }
+
+        /// <summary>
         /// Runs the statement through DoCmd against the open database. It needs Application, so
         /// calling it after Dispose throws NullReferenceException.
         /// </summary>
@@ -379,7 +408,8 @@
 
         /// <summary>
         /// Opens a recordset for the query and returns text from its current record only, or null
-        /// when the recordset reports no records.
+        /// when the recordset reports no records. The overload taking a record separator reads
+        /// every record instead.
         /// </summary>
         public string ExecuteSQL(string _query, string _field)
         {
@@ -393,34 +423,53 @@
             }
             else
             {
-                // With no field name, every field of the current record is joined with commas. For
-                // values 5, "x" and a null, the builder holds "5,x," and the trim gives "5,x", so
-                // a trailing empty value leaves no mark.
-                if (string.IsNullOrEmpty(_field))
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    foreach (Field field in rs.Fields)
-                    {
-                        sb.Append(Convert.ToString(field.Value) + ",");
-                    }
-                    string s = sb.ToString();
-                    // Only one trailing comma is removed; a recordset with no fields yields an
-                    // empty string, not null.
-                    if (s.EndsWith(","))
-                        s = s.Substring(0, s.Length - 1);
-
-                    rs.Close();
-                    return s;
-                }
-                else
-                {
-                    // With a field name, only that field is converted, so a null value comes back
-                    // as an empty string rather than null.
-                    string value = Convert.ToString(rs.Fields[_field].Value);
-                    rs.Close();
-                    return value;
-                }
-            }
+                string value = FormatRecord(rs, _field);
+                rs.Close();
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Like the two-argument ExecuteSQL, but walks every record from the current one to the
+        /// end and joins their texts with _recordSeparator, or Environment.NewLine when it is null.
+        /// Each record is formatted as in the two-argument form, and the separator goes only
+        /// between records, so a single record gives the same text as the two-argument form.
+        /// Returns null when the recordset reports no records. The recordset is closed even if
+        /// reading a record throws.
+        /// </summary>
+        public string ExecuteSQL(string _query, string _field, string _recordSeparator)
+        {
+            Database db = Application.CurrentDb();
+            Recordset rs = db.OpenRecordset(_query);
+
+            if (rs.RecordCount == 0)
+            {
+                rs.Close();
+                return null;
+            }
+
+            // RecordCount is only used for the empty check; the loop runs until EOF because a
+            // dynaset may not report its full count before it has been walked.
+            string separator = _recordSeparator ?? Environment.NewLine;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            try
+            {
+                bool first = true;
+                while (!rs.EOF)
+                {
+                    if (!first)
+                        sb.Append(separator);
+                    sb.Append(FormatRecord(rs, _field));
+                    first = false;
+                    rs.MoveNext();
+                }
+            }
+            finally
+            {
+                rs.Close();
+            }
+
+            return sb.ToString();
         }
     }
 }
